The read queries on Ordinary_IDU_20_0 that take a JSON condition can be narrowed by time, system or frame, but never by indoor unit. Anyone who needs one or two units has to load every unit's rows and discard the rest afterwards. Let the condition carry an optional deviceAddresses key, holding one address or a list, and have the time-range lookup, the export reader, the latest-row-per-unit table, the entity query and the historical view all honour it. A missing or empty key must keep returning every unit, exactly as today.

Five reads here take a JSON condition: GetDataTime, GetAnyCol, GetAllData, QueryData and QueryHistoricalData. The first three understand sDate and eDate, QueryData understands systemAddress and frames, and QueryHistoricalData says in its own comment that only systemAddress is read. None of them looks at a unit address, although every one of these queries deals in rows that carry Original_device_address.

That gap has a practical cost. The parameter curve form calls QueryHistoricalData and then runs a Select on the resulting table to keep a single address, so the joined rows of all the other units are fetched only to be dropped. The Excel export passes a time condition to GetAnyCol and GetDataTime and has no means of asking for fewer units. The natural place for the choice is the condition itself, because it is already the carrier for every other optional filter.

I settle on a key called deviceAddresses that accepts either a number or an array of numbers. A single address is the common need for a curve, and a handful is the common need for an export, so supporting both in one key avoids two competing keys with unclear precedence. The clause is an "in" list in both cases, which keeps the text uniform: a lone 2 simply becomes a list with one member.

The alternative is a new method parameter on each read. That would compile for existing callers if it were optional, but it would split the filter between JSON and arguments, and callers that build the condition elsewhere would need to carry a second value along. Filtering the returned DataTable here instead would not help GetAnyCol, which hands out an open reader, nor GetDataTime, whose MIN and MAX are computed by the database.

GetDataTime and GetAnyCol matter as a pair. The export uses one for the rows and the other for the earliest and latest time, so if they disagreed about the units, the reported range could belong to units that are not in the sheet. At present both build the same date clauses separately. I want them to obtain dates and units from one private builder, RowFilter, so that the two cannot drift apart.

GetAllData needs more care. It reuses one filter string inside the subqueries and in the outer where clause, relying on each table being aliased a in its own scope. That works for CreateDateTime, which they share, but the device column differs: IDU_2a_2 spells it Original__device_address with a double underscore, and ODU_7a_A6_IDU calls it DeviceAddress. Appending an Original_device_address clause to the shared string would therefore name a column under which those two tables do not hold their device address, judging by their own group by and join conditions.

So RowFilter takes the device column name as an argument. GetAllData asks for it once with Original_device_address for the 20_0, 2e_1 and 2f_0 tables, once with Original__device_address for IDU_2a_2, and once with DeviceAddress for the optional 7a table. I could restrict only the outer query, since the left joins match by device address and the result would be the same. Restricting the subqueries as well means the per-device reduction does not process units nobody asked for, and it costs only the column argument.

QueryData and QueryHistoricalData do not read dates, and I leave it that way, because a caller might already send a date key that is ignored today. They use only the smaller unit clause, DeviceFilter, which takes the complete column expression. QueryData selects from a table without an alias, so it passes the bare column name. QueryHistoricalData has to qualify it with a, since the device column also appears in its joined subqueries and a bare name would be ambiguous.

Take the condition {"sDate":"2024-01-01 00:00:00","deviceAddresses":[1,3]} in GetDataTime. Today the extra text is and a.CreateDateTime >='2024-01-01 00:00:00', the list is ignored, and the minimum and maximum span every unit. With the new filter the same date clause is followed by and a.Original_device_address in (1,3), so both times come from units 1 and 3 alone. In GetAllData the IDU_2a_2 subquery receives a.Original__device_address in (1,3) for the same input.

For QueryData, {"systemAddress":0,"deviceAddresses":2} currently yields and Original_system_address = 0 and returns all units of system 0. Afterwards it also carries and Original_device_address in (2). Leave the key out and the unit clause is an empty string, so the where clause is what it is now. The same holds for the three dated reads, apart from a leading space before each date clause in GetDataTime and GetAnyCol, which SQLite does not care about.

An empty list deserves a deliberate decision. SQLite accepts an empty "in" list and matches nothing, so passing it straight through would turn "nothing chosen" into an empty result. The other keys treat an empty value as no filter, and I follow that rule: an empty array, like an absent key, means all units. A form that wants no rows for an empty selection can simply avoid the call.

Each address goes through the same explicit long cast that systemAddress and frames use, so a numeric string such as "3" is accepted and a word is not. A value that cannot be converted, including a null inside the list, raises an exception instead of being skipped silently; dropping a bad entry would return fewer units than requested with no sign of why. I test for an array before calling IsEmpty, so that helper keeps receiving only the plain values it already deals with.

A unit address on its own does not identify a system. If two systems both contain unit 1, the dated reads draw on rows from both, just as they mix systems today. I do not add systemAddress to those reads, since it could alter results for a condition that already happens to include it. It still has to be checked that no present caller sends a deviceAddresses key for some other purpose; the plural name makes that improbable.

Tests should save rows for units 0, 1 and 2 at different times and pin down a few things: a single number and a list each select only the named units, an empty list and a missing key both give all three, and GetDataTime reports the range of the chosen units. GetAllData should be run with the filter too, because its differing column names are the likeliest source of a broken statement. One QueryHistoricalData case combining systemAddress with a unit confirms that the two clauses work together and that the column is properly qualified.

@@ -2,7 +2,8 @@
  * Reads the Ordinary_IDU_20_0 SQLite table and inserts rows into it. Reads are joined with
  * Ordinary_IDU_2e_1, Ordinary_IDU_2f_0 and IDU_2a_2, and with ODU_7a_A6_IDU when that table
  * exists. Filters arrive as JSON strings parsed to a JObject; the optional sDate, eDate and
- * systemAddress keys become "and" clauses after "where 1=1". GetAnyCol and QueryHistoricalData
+ * systemAddress keys become "and" clauses after "where 1=1". Every such read also accepts
+ * deviceAddresses, one address or a list of them. GetAnyCol and QueryHistoricalData
  * pair rows by data frame and device address, GetAllData keeps the latest row per device, and
  * GetIduOnlineCount lists a system's units from both the ordinary and the full-heat tables. Save
  * writes to the main database, or to FaultAnalysisDb when a groupId is given.
@@ -38,25 +39,59 @@
         private static log4net.ILog log = log4net.LogManager.GetLogger("Ordinary_IDU_20_0_DAL");
 
         /// <summary>
+        /// Builds the "and" clauses that limit a table aliased a to the date range and the units
+        /// of the condition. deviceColumn is the name that table gives its device address column.
+        /// </summary>
+        private static string RowFilter(JObject jo, string deviceColumn)
+        {
+            string sqlParam = string.Empty;
+            if (!util.Extensions.IsEmpty(jo["sDate"]))
+            {
+                // Quotes are doubled to keep the value inside its literal.
+                sqlParam += string.Format(" and a.CreateDateTime >='{0}'", jo["sDate"].ToString().Replace("'", "''"));
+            }
+            if (!util.Extensions.IsEmpty(jo["eDate"]))
+            {
+                sqlParam += string.Format(" and a.CreateDateTime <='{0}'", jo["eDate"].ToString().Replace("'", "''"));
+            }
+            return sqlParam + DeviceFilter(jo, "a." + deviceColumn);
+        }
+
+        /// <summary>
+        /// Builds the "and" clause for the optional deviceAddresses key, a number or a list of
+        /// numbers. A missing or empty key gives an empty string, which means all units.
+        /// </summary>
+        private static string DeviceFilter(JObject jo, string column)
+        {
+            List<long> addresses = new List<long>();
+            JToken token = jo["deviceAddresses"];
+            JArray list = token as JArray;
+            if (list != null)
+            {
+                // The long cast throws on a non-numeric entry rather than skipping it.
+                foreach (JToken item in list)
+                {
+                    addresses.Add((long)item);
+                }
+            }
+            else if (!util.Extensions.IsEmpty(token))
+            {
+                addresses.Add((long)token);
+            }
+            return addresses.Count == 0 ? string.Empty : string.Format(" and {0} in ({1})", column, string.Join(",", addresses));
+        }
+
+        /// <summary>
         /// Writes the earliest and latest CreateDateTime of Ordinary_IDU_20_0 within the optional
-        /// date range into sDate and eDate.
+        /// date range and units into sDate and eDate.
         /// </summary>
         public void GetDataTime(string condition, ref string sDate, ref string eDate)
         {
             try
             {
-                string sqlParam = string.Empty;
                 JObject jo = condition.ToJObject();
-                if (!util.Extensions.IsEmpty(jo["sDate"]))
-                {
-                    // The filter names alias a, which the FROM clause below gives to
-                    // Ordinary_IDU_20_0; quotes are doubled to keep the value inside its literal.
-                    sqlParam += string.Format("and a.CreateDateTime >='{0}'", jo["sDate"].ToString().Replace("'", "''"));
-                }
-                if (!util.Extensions.IsEmpty(jo["eDate"]))
-                {
-                    sqlParam += string.Format("and a.CreateDateTime <='{0}'", jo["eDate"].ToString().Replace("'", "''"));
-                }
+                // The filter names alias a, which the FROM clause below gives to Ordinary_IDU_20_0.
+                string sqlParam = RowFilter(jo, "Original_device_address");
                 string sql = "SELECT MIN(CreateDateTime) AS sDate,MAX(CreateDateTime) AS eDate from Ordinary_IDU_20_0 a where 1=1 " + sqlParam;
                 DataTable dTable = helper.SQLiteHelper.Db.GetTable(sql);
                 // MIN and MAX without GROUP BY always return one row. When nothing matches, both
@@ -76,21 +111,14 @@
         }
 
         /// <summary>
-        /// Returns an open reader over every 20_0 row in the date range, with the 2e_1, 2f_0 and
-        /// 2a_2 rows of the same frame and device attached. The caller closes the reader.
+        /// Returns an open reader over every 20_0 row of the chosen units in the date range, with
+        /// the 2e_1, 2f_0 and 2a_2 rows of the same frame and device attached. The caller closes
+        /// the reader.
         /// </summary>
         public SQLiteDataReader GetAnyCol(string condition)
         {
-            string sqlParam = string.Empty;
             JObject jo = condition.ToJObject();
-            if (!util.Extensions.IsEmpty(jo["sDate"]))
-            {
-                sqlParam += string.Format("and a.CreateDateTime >='{0}'", jo["sDate"].ToString().Replace("'", "''"));
-            }
-            if (!util.Extensions.IsEmpty(jo["eDate"]))
-            {
-                sqlParam += string.Format("and a.CreateDateTime <='{0}'", jo["eDate"].ToString().Replace("'", "''"));
-            }
+            string sqlParam = RowFilter(jo, "Original_device_address");
 
             string jtJoin = string.Empty;
             // Each FieldMerging call receives the chunk built so far. The columns come out in the
@@ -116,21 +144,15 @@
         }
 
         /// <summary>
-        /// Returns one row per device. Each joined table is first reduced to one row per device
-        /// within the same date range, then matched by device address only, not by frame.
+        /// Returns one row per chosen device. Each joined table is first reduced to one row per
+        /// device within the same date range, then matched by device address only, not by frame.
         /// </summary>
         public DataTable GetAllData(string condition)
         {
-            string sqlParam = string.Empty;
             JObject jo = condition.ToJObject();
-            if (!util.Extensions.IsEmpty(jo["sDate"]))
-            {
-                sqlParam += string.Format(" and a.CreateDateTime >='{0}'", jo["sDate"].ToString().Replace("'", "''"));
-            }
-            if (!util.Extensions.IsEmpty(jo["eDate"]))
-            {
-                sqlParam += string.Format(" and a.CreateDateTime <='{0}'", jo["eDate"].ToString().Replace("'", "''"));
-            }
+            string sqlParam = RowFilter(jo, "Original_device_address");
+            // IDU_2a_2 spells its device column with a double underscore.
+            string sqlParam2a = RowFilter(jo, "Original__device_address");
 
             string jtJoin = string.Empty;
             string fieldsChunk = SystemCommon.FieldMerging("Ordinary_IDU_20_0", "a", "", 8);
@@ -140,16 +162,16 @@
             if (SystemCommon.DataTableExist("ODU_7a_A6_IDU"))
             {
                 fieldsChunk += SystemCommon.FieldMerging("ODU_7a_A6_IDU", "e", fieldsChunk, 9);
-                // Inside each subquery the table is aliased a, so the reused sqlParam text
-                // "a.CreateDateTime" resolves to that subquery's own table.
-                jtJoin += @" left join (select MAX(CreateDateTime),* from ODU_7a_A6_IDU a where 1=1 " + sqlParam + " group by DeviceAddress) e on a.Original_device_address = e.DeviceAddress ";
+                // Inside each subquery the table is aliased a, so the filter text resolves to that
+                // subquery's own table; only the device column name differs between tables.
+                jtJoin += @" left join (select MAX(CreateDateTime),* from ODU_7a_A6_IDU a where 1=1 " + RowFilter(jo, "DeviceAddress") + " group by DeviceAddress) e on a.Original_device_address = e.DeviceAddress ";
             }
 
             // With a bare MAX() aggregate, SQLite takes the other selected columns from the row
             // holding the maximum. Each device therefore shows its latest 20_0 row and the latest
             // joined rows in range.
             string sql = @"SELECT MAX(a.CreateDateTime) as DateTime,a.Original_system_address as SystemAddress,a.Original_device_address as DeviceAddress," +
-                fieldsChunk + @" FROM Ordinary_IDU_20_0 a left join (select MAX(CreateDateTime),* from Ordinary_IDU_2e_1 a where 1=1 " + sqlParam + " group by Original_device_address) b on a.Original_device_address = b.Original_device_address left join (select MAX(CreateDateTime),* from Ordinary_IDU_2f_0 a where 1=1 " + sqlParam + " group by Original_device_address) c on a.Original_device_address = c.Original_device_address left join (select MAX(CreateDateTime),* from IDU_2a_2 a where 1=1 " + sqlParam + " group by Original__device_address) d on a.Original_device_address = d.Original__device_address " + jtJoin + " where 1=1 " + sqlParam + " group by a.Original_device_address";
+                fieldsChunk + @" FROM Ordinary_IDU_20_0 a left join (select MAX(CreateDateTime),* from Ordinary_IDU_2e_1 a where 1=1 " + sqlParam + " group by Original_device_address) b on a.Original_device_address = b.Original_device_address left join (select MAX(CreateDateTime),* from Ordinary_IDU_2f_0 a where 1=1 " + sqlParam + " group by Original_device_address) c on a.Original_device_address = c.Original_device_address left join (select MAX(CreateDateTime),* from IDU_2a_2 a where 1=1 " + sqlParam2a + " group by Original__device_address) d on a.Original_device_address = d.Original__device_address " + jtJoin + " where 1=1 " + sqlParam + " group by a.Original_device_address";
             return helper.SQLiteHelper.Db.GetTable(sql);
         }
 
@@ -222,6 +244,8 @@
                 {
                     sqlParam += string.Format(" and DataFrames = {0}", (long)jo["frames"]);
                 }
+                // The query below gives the table no alias, so the column is named bare.
+                sqlParam += DeviceFilter(jo, "Original_device_address");
 
                 string sql = "select * from Ordinary_IDU_20_0 where 1=1 " + sqlParam;
                 // Rows are read into a DataTable and mapped to Ordinary_IDU_20_0 entities.
@@ -355,10 +379,12 @@
                 JObject jo = condition.ToJObject();
                 if (!util.Extensions.IsEmpty(jo["systemAddress"]))
                 {
-                    // Only systemAddress is read from the condition, and it must be numeric for
-                    // the long cast.
+                    // systemAddress must be numeric for the long cast.
                     sqlParam += string.Format(" and a.Original_system_address = {0}", (long)jo["systemAddress"]);
                 }
+                // Only systemAddress and deviceAddresses are read from the condition. The joined
+                // subqueries have a device column too, so this one is qualified with a.
+                sqlParam += DeviceFilter(jo, "a.Original_device_address");
                 // Each joined subquery selects only its configured fields plus DataFrames and the
                 // device column. d and e both read IDU_2a_2 with the same frame and device keys.
                 string sql = "select a.Original_device_address,CreateDateTime" + field20 + " from Ordinary_IDU_20_0 a left join (select Original_device_address,DataFrames" + field2e + " from Ordinary_IDU_2e_1) b on  a.DataFrames = b.DataFrames and a.Original_device_address = b.Original_device_address left join (select Original_device_address,DataFrames" + field2f + " from Ordinary_IDU_2f_0) c on  a.DataFrames = c.DataFrames and a.Original_device_address = c.Original_device_address left join (select Original__device_address,DataFrames" + field2a + " from IDU_2a_2) d on  a.DataFrames = d.DataFrames and a.Original_device_address = d.Original__device_address left join (select Original__device_address,DataFrames" + field2a2 + " from IDU_2a_2) e on  a.DataFrames = e.DataFrames and a.Original_device_address = e.Original__device_address where 1=1 " + sqlParam;
